The show command can only print the whole scene, and it stops at every inactive object, so nothing under a hidden panel, menu or popup ever appears. When a script drives the game into a state where a panel should be ready but not yet shown, there is no way to look at what that panel holds. Typing "show" followed by a name currently only reports that no active object is named show. Let "show" followed by an object name print just that object and everything under it, inactive parts included and marked as inactive. Plain "show" should print exactly what it prints today.

Today the "show" case only matches when the line is a single word. It prints "scene " followed by Host.Scene, then calls Show on each root from Host.Roots with an indent of two spaces. Show begins by returning when the object's activeSelf is false. Its own comment says this return also skips every child, so nothing under an inactive object is printed. For everything else it builds a string of details (text, image fill and colour, a playing animation or audio clip, canvas group alpha), prints the name with those details, and recurses into the children.

That is the right default for a picture of what the player sees. It becomes a problem when the thing I want to look at is hidden. UI in these scenes is usually prepared inactive and switched on later, so the panel I care about is often exactly the part that the walk skips. There is also no way to narrow the output. A full scene dump is long, and a test that only cares about one panel has to match against everything else as well.

A line such as "show Pause" is two words, so it fails the `words.Length == 1` guard and drops through to the catch-all `case var name when words.Length == 2`. That case calls Find("show"), which uses GameObject.Find. No object is called show, so the output is "no active object named show" and no frame content is printed. One frame still runs afterwards, because Run calls Host.Frame for every non-blank line. Taking the two-word form of show for this feature only changes the result for a line that is useless today. The one thing that stops working is sending a message to an object that is literally named "show", which seems very unlikely in these scenes.

The new form needs its own lookup. The existing Find is built on GameObject.Find, which only returns active objects, as its own message says. Using it here would fail in exactly the case that motivates the feature: the panel itself is the inactive object. So I will add a small search that walks Host.Roots in order and goes depth first through each transform's children. It does not care about activeSelf, and it returns the first transform whose name matches. It takes the form of an overload pair: one version takes the name and loops over the roots, and a recursive version takes a transform and a name. When nothing matches, it prints "no object named " plus the name. That text is different from Find's "no active object named " on purpose, because the search really does look at inactive objects too. Find itself stays as it is, since the hit, enter and message cases depend on its active-only behaviour.

The other choice I considered was to add a separate word, such as an "all" flag, to the whole-scene show. That would still print the entire scene. The point is to look into one part of the scene, and once I am looking at one named object, I want to see all of it. So the named form always includes inactive objects, and the bare form never does. Each form keeps a single fixed behaviour and takes no extra options.

Show gains a boolean parameter, inactive. When it is false, the early return for an inactive object stays exactly as it is now. When it is true, the function no longer returns. It starts the details string with " inactive" for an object whose own activeSelf is false, and it carries on into the children, passing the flag down. I mark only activeSelf and not activeInHierarchy. A child that is switched on but sits under a switched-off parent therefore prints without the marker, which tells the reader exactly which object's switch is off. The comment above the early return becomes false, so I replace it with one that explains both modes.

The existing call in the one-word show case passes false, and the recursive call passes the flag on. With false, the details string for an active object starts as "" just as it does now. Because of that, bare "show" produces exactly the same lines in the same order. The Program entry point feeds Console.In into Session.Run, and the tests feed a StringReader of commands. Neither of them sees any difference unless a script uses the new two-word form.

For the named form I print the found object with an empty indent and its children two spaces further in, and I print no "scene" header. The header belongs to the full dump. A subtree that starts at column zero is easier to read on its own, and the indent still shows the nesting clearly.

Here is an example. Suppose scene 3 has a root Canvas with an inactive child Pause, and Pause has an active child Resume whose Text reads "Resume". Today "show Pause" prints "no active object named show". Today "show" prints "scene 3" and "  Canvas", and nothing for Pause or Resume. With the change, "show" still prints those same two lines. "show Pause" prints "Pause inactive" and then "  Resume text "Resume"". "show Nothing" prints "no object named Nothing". In every case Run still runs one frame afterwards.

There are some edge cases. A three-word line such as "show a b" matches neither show guard. It is not hit or enter, and the catch-all requires two words, so it still ends at "unknown command", as it does now. When two objects share a name, the first one in root order and depth-first order is chosen. That is a reasonable and predictable rule, although it can differ from the object GameObject.Find would pick among the active ones. The `is Transform found` pattern matches the way the file already tests component lookups, such as `is Text text`. The recursion reuses the `foreach (Transform child in shown)` enumeration that Show already relies on.

The switch needs a new case placed directly after the one-word show case and before the catch-all, so that the two-word show line is matched before it reaches the name-and-message case. Switch order matters in this file, as the existing comment about "play x" already points out. I'll add a short comment on the new case saying that it reaches inactive objects and prints without a header. The README that lists the commands probably needs a line for the new form as well, but that is outside this source.

A test should check several things. Bare "show" output must not change. "show" followed by an inactive panel's name should list the panel with the inactive marker and its children beneath it. Switched-off descendants should carry their own marker, and their switched-on children should not. An unknown name should produce the "no object named" line. A name held by both an active and an inactive object should resolve to the first one in walk order.

@@ -55,7 +55,14 @@
 			case "show" when words.Length == 1:
 				Console.WriteLine("scene " + Host.Scene);
 				foreach (GameObject root in Host.Roots)
-					Show(root.transform, "  ");
+					Show(root.transform, "  ", false);
+				break;
+			case "show" when words.Length == 2:
+				// Only the named object and what is under it, without the scene line. The object is
+				// found and printed even when it or its parents are inactive, so a hidden panel can
+				// be looked into before it is shown.
+				if (Search(arg) is Transform target)
+					Show(target, "", true);
 				break;
 			case "hit" when words.Length == 3:
 				// The body is a sceneless asset whose name and tag are both the third word. For
@@ -102,12 +109,35 @@
 		return found;
 	}
 
-	static void Show(Transform shown, string indent)
+	// Unlike Find, this also looks at inactive objects. It walks the roots in order, each one
+	// depth first, and gives the first object with the name.
+	static Transform Search(string name)
 	{
-		// Returning here also skips every child, so nothing under an inactive object is printed.
-		if (!shown.gameObject.activeSelf)
+		foreach (GameObject root in Host.Roots)
+			if (Search(root.transform, name) is Transform found)
+				return found;
+		Console.WriteLine("no object named " + name);
+		return null;
+	}
+
+	static Transform Search(Transform under, string name)
+	{
+		if (under.name == name)
+			return under;
+		foreach (Transform child in under)
+			if (Search(child, name) is Transform found)
+				return found;
+		return null;
+	}
+
+	static void Show(Transform shown, string indent, bool inactive)
+	{
+		// Without inactive, returning here also skips every child, so nothing under an inactive
+		// object is printed. With it, an object whose own switch is off is printed with
+		// " inactive" after its name, and its children are printed too.
+		if (!shown.gameObject.activeSelf && !inactive)
 			return;
-		string seen = "";
+		string seen = shown.gameObject.activeSelf ? "" : " inactive";
 		if (shown.GetComponent<Text>() is Text text)
 			seen += " text \"" + text.text + "\"";
 		if (shown.GetComponent<Image>() is Image image)
@@ -120,6 +150,6 @@
 			seen += " alpha " + group.alpha;
 		Console.WriteLine(indent + shown.name + seen);
 		foreach (Transform child in shown)
-			Show(child, indent + "  ");
+			Show(child, indent + "  ", inactive);
 	}
 }
